A sink registered on a table writer stays registered for as long as the writer lives. One that only needs the header or the first few rows is still called for every later row and flush, and can still block them. Callers need a way to detach a sink so that it gets nothing further from that writer, including from inside one of its own callbacks while an event is going round. No other sink may be missed or called twice because of it. Detaching should report whether the sink was registered. Registration order, vetoes, and writers that received the sink through export must stay as they are.

The writer holds its sinks in three lists: row writers, row readers and the table list that gets header and flush events. RegisterCallback appends to them, and ExportTo appends their contents to another writer's lists. Nothing here takes a sink off again, so a registration is permanent. The Fire methods walk the lists by index and call whatever they find.

That permanence costs something on each path. A reader that wants a preview of three rows is still called for the thousandth. A sink that has done its work still sits on the table list, so FireFlush and FireChunkFlush keep asking it, and any answer other than FlushResult.OK stops the flush for everybody. Such a sink can only carry a private "I am finished" flag and return harmless values, which every sink author has to get right alone.

The obvious answer is a method that calls Remove on the three lists. It fails exactly where detaching is most useful, inside a callback. Take a reader list of A, B and C, where A detaches itself during its first OnRow. The loop is at index 0; removing A moves B to index 0 and C to index 1; the loop then steps to 1 and calls C. B silently misses that row. For a sink that counts or stores rows, that is a wrong result with no error.

Looping over a snapshot would avoid the skip, but it changes something else. The loops read Count again on every step, so a sink registered while an event is going round is reached by that same event today. A sink might register a companion from OnCreatingHeader and rely on that. A snapshot would quietly leave the companion out of the current event, so I rule it out. It would also still call a sink that another sink has just detached.

So I mark instead of removing. A small private CallbackList holds one entry per registration, with the sink and a Detached flag. Detaching sets the flag, the loop passes over flagged entries, and the entries are physically dropped only when no loop over that list is running. Positions never shift under a running loop, and additions at the end are still picked up because the bound is read afresh each time.

With A, B and C again, A's entry is flagged during its own call, the loop moves to B, then to C, then ends, and the list shrinks to B and C. For the next row only those two are called. In the preview case, a reader that detaches itself in its third OnRow gets three calls in a table of a thousand rows, where the present lines give it a thousand.

The loop lives in an iterator on CallbackList, so the Fire methods become foreach statements and keep their bodies. The iterator counts running loops and lowers the count in a finally block. That matters because these loops do not always run to the end: a flush refusal returns from the middle, a row writer's veto does too, and a throwing sink propagates. In all three cases foreach disposes the enumerator, the finally runs, and the count comes back down. Without that, one exception would leave flagged entries in the list for good.

Counting rather than keeping a simple boolean covers nesting. A sink may cause another event on the same writer from inside its callback, so two loops can be over the same list at once. The inner one must not drop entries while the outer one still relies on its index; only when the count reaches zero is that safe. A second flag records that there is something to drop, so an ordinary row does not scan the list for nothing.

UnregisterCallback goes through all three lists without looking at IsRowWriter. That property decides the list at registration time, and nothing guarantees it gives the same answer later, so trusting it could leave the sink behind on the other list. It also takes off every registration of the sink, since registering twice adds it twice and a caller who detaches wants silence rather than one call fewer. The return value comes from the table list alone, because every registration lands there whatever informOnDataLoad is. Sinks are compared by reference, so a sink type with its own Equals cannot take another one down with it.

Export needs some care. The target should get only sinks that are still attached, and its own entries, so that detaching from the source leaves the target alone and the other way round. AddRange therefore creates fresh entries and skips flagged ones. It reads the source count before it starts, so a writer exported to itself doubles its lists as it does now instead of looping without end.

I keep creating the lists on first registration. The null check then still spares the row path any work when a table has no sinks of a kind. What changes is the meaning of a list that is not null: it may now be empty because everything on it was detached, and the comment on the fields has to say so. The price is one small enumerator object per non-null list for each row, which I accept for having the cleanup in a single place.

One edge remains as it is by nature. A sink that registers itself again from within an event is reached again by that event, because additions are live. A sink that detaches and re-registers in every callback would therefore keep its loop going, just as one that only re-registers does today. I also leave the shared row wrapper alone: loading another row on the same writer from inside a reader still clears it for the readers that follow, and that is a separate matter.

The method is virtual for the same reason RegisterCallback is. DataTableWrapper passes registrations on to the writer it wraps, so its own inherited lists are probably empty, and detaching through the wrapper would return false until it forwards that call as well. That belongs in the wrapper as a follow-up. The Fire methods hand sinks an IDataTableWriter, and I do not extend that interface, so a sink that detaches itself needs a reference typed as the base class.

Tests should pin down the skip case first: three sinks, the first detaches itself during an event, and the other two each get that event exactly once. After that come a sink detaching a later one, which must then not be called; a detach just before a veto or an exception, with the next event reaching only the sinks that are left; and a sink registered during an event still receiving it. Finally, a sink registered twice should go away in one call that returns true, a second call should return false, and a writer filled by ExportTo should keep its copy.

@@ -5,6 +5,7 @@
  * list, chosen by IsRowWriter. For each row, row writers get the raw array and can veto it;
  * readers then see it only through a read-only IList wrapper. Subclasses supply column, row and
  * flush operations, and ExportTo appends this writer's callbacks to another writer.
+ * UnregisterCallback takes a sink off all three lists and may be called from inside a callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,12 +121,98 @@
 		private readonly ReadonlyList _rowWrapper = new ReadonlyList();
 
 		/// <summary>
-		/// Lists are created on first registration; null means no sink of that kind.
-		/// </summary>
-		private List<IDataWriterCallback> _dataWriterCallback;
-		private List<IDataWriterCallback> _dataReaderCallback;
-
-		private List<IDataWriterCallback> _tableCallback;
+		/// Sinks in registration order. A sink detached while events are being fired is only
+		/// marked, and its entry is dropped when the last running loop ends, so no loop skips a
+		/// neighbour. A sink added meanwhile is still reached by the running loop.
+		/// </summary>
+		private class CallbackList
+		{
+			private class Entry
+			{
+				public IDataWriterCallback Sink;
+				public bool Detached;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+			private int _runningLoops;
+			private bool _hasDetached;
+
+			public void Add(IDataWriterCallback sink)
+			{
+				_entries.Add(new Entry { Sink = sink });
+			}
+
+			public void AddRange(CallbackList source)
+			{
+				// Read once, so that a list can be appended to itself.
+				int count = source._entries.Count;
+				for (int i = 0; i < count; i++)
+				{
+					if (!source._entries[i].Detached)
+					{
+						Add(source._entries[i].Sink);
+					}
+				}
+			}
+
+			public bool Detach(IDataWriterCallback sink)
+			{
+				bool found = false;
+				foreach (Entry entry in _entries)
+				{
+					if (!entry.Detached && ReferenceEquals(entry.Sink, sink))
+					{
+						entry.Detached = true;
+						found = true;
+					}
+				}
+				if (found)
+				{
+					_hasDetached = true;
+					DropDetached();
+				}
+				return found;
+			}
+
+			public IEnumerator<IDataWriterCallback> GetEnumerator()
+			{
+				_runningLoops++;
+				try
+				{
+					for (int i = 0; i < _entries.Count; i++)
+					{
+						if (!_entries[i].Detached)
+						{
+							yield return _entries[i].Sink;
+						}
+					}
+				}
+				finally
+				{
+					// Also reached when a sink throws or the caller leaves the loop early.
+					_runningLoops--;
+					DropDetached();
+				}
+			}
+
+			private void DropDetached()
+			{
+				if (_hasDetached && _runningLoops == 0)
+				{
+					_entries.RemoveAll(entry => entry.Detached);
+					_hasDetached = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists are created on first registration; null means no sink of that kind was ever
+		/// registered, and a list may be empty once its sinks are detached.
+		/// </summary>
+		private CallbackList _dataWriterCallback;
+		private CallbackList _dataReaderCallback;
+
+		private CallbackList _tableCallback;
 
 		private DataWriterBase _owner;
 		private string _name;
@@ -157,7 +244,7 @@
 				{
 					if (_dataWriterCallback == null)
 					{
-						_dataWriterCallback = new List<IDataWriterCallback>();
+						_dataWriterCallback = new CallbackList();
 					}
 					_dataWriterCallback.Add(eventSink);
 				}
@@ -165,16 +252,36 @@
 				{
 					if (_dataReaderCallback == null)
 					{
-						_dataReaderCallback = new List<IDataWriterCallback>();
+						_dataReaderCallback = new CallbackList();
 					}
 					_dataReaderCallback.Add(eventSink);
 				}
 			}
 			if (_tableCallback == null)
 			{
-				_tableCallback = new List<IDataWriterCallback>();
+				_tableCallback = new CallbackList();
 			}
 			_tableCallback.Add(eventSink);
+		}
+
+		/// <summary>
+		/// Takes the sink off every list, however often it was registered and whatever IsRowWriter
+		/// says now; false means it was not registered here. When called from a callback, the
+		/// event being fired does not reach the sink again. Writers that received the sink through
+		/// ExportTo keep it.
+		/// </summary>
+		public virtual bool UnregisterCallback(IDataWriterCallback eventSink)
+		{
+			if (_dataWriterCallback != null)
+			{
+				_dataWriterCallback.Detach(eventSink);
+			}
+			if (_dataReaderCallback != null)
+			{
+				_dataReaderCallback.Detach(eventSink);
+			}
+			// Every registration is on the table list, so it alone tells whether there was one.
+			return _tableCallback != null && _tableCallback.Detach(eventSink);
 		}
 
 		/// <summary>
@@ -187,7 +294,7 @@
 			{
 				if (writer._dataWriterCallback == null)
 				{
-					writer._dataWriterCallback = new List<IDataWriterCallback>();
+					writer._dataWriterCallback = new CallbackList();
 				}
 				writer._dataWriterCallback.AddRange(_dataWriterCallback);
 			}
@@ -195,7 +302,7 @@
 			{
 				if (writer._dataReaderCallback == null)
 				{
-					writer._dataReaderCallback = new List<IDataWriterCallback>();
+					writer._dataReaderCallback = new CallbackList();
 
 				}
 				writer._dataReaderCallback.AddRange(_dataReaderCallback);
@@ -204,7 +311,7 @@
 			{
 				if (writer._tableCallback == null)
 				{
-					writer._tableCallback = new List<IDataWriterCallback>();
+					writer._tableCallback = new CallbackList();
 				}
 				writer._tableCallback.AddRange(_tableCallback);
 			}
@@ -217,9 +324,9 @@
 		{
 			if (_tableCallback != null)
 			{
-				for (int i = 0; i < _tableCallback.Count; i++)
-				{
-					_tableCallback[i].OnHeaderCompleted(_this);
+				foreach (IDataWriterCallback sink in _tableCallback)
+				{
+					sink.OnHeaderCompleted(_this);
 				}
 			}
 		}
@@ -228,9 +335,9 @@
 		{
 			if (_tableCallback != null)
 			{
-				for (int i = 0; i < _tableCallback.Count; i++)
-				{
-					_tableCallback[i].OnCreatingHeader(_this);
+				foreach (IDataWriterCallback sink in _tableCallback)
+				{
+					sink.OnCreatingHeader(_this);
 				}
 			}
 		}
@@ -243,9 +350,9 @@
 		{
 			if (_tableCallback != null)
 			{
-				for (int i = 0; i < _tableCallback.Count; i++)
-				{
-					FlushResult stopReason = _tableCallback[i].OnFlush(_this);
+				foreach (IDataWriterCallback sink in _tableCallback)
+				{
+					FlushResult stopReason = sink.OnFlush(_this);
 					if (stopReason != FlushResult.OK)
 					{
 						log.InfoFormat("Flush blocked. table={0}",_name);
@@ -263,9 +370,9 @@
 		{
 			if (_tableCallback != null)
 			{
-				for (int i = 0; i < _tableCallback.Count; i++)
-				{
-					FlushResult stopReason = _tableCallback[i].OnFlushChunk(_this);
+				foreach (IDataWriterCallback sink in _tableCallback)
+				{
+					FlushResult stopReason = sink.OnFlushChunk(_this);
 					if (stopReason != FlushResult.OK)
 					{
 						log.InfoFormat("Flush blocked. table={0}", _name);
@@ -284,9 +391,9 @@
 		{
 			if (_dataWriterCallback != null)
 			{
-				for (int i = 0; i < _dataWriterCallback.Count; i++)
-				{
-					if (!_dataWriterCallback[i].OnRow(_this, row))
+				foreach (IDataWriterCallback sink in _dataWriterCallback)
+				{
+					if (!sink.OnRow(_this, row))
 					{
 						log.InfoFormat("FireOnRow blocked. table={0}", _name);
 						return false;
@@ -298,9 +405,9 @@
 			_rowWrapper.Row = row;
 			if (_dataReaderCallback != null)
 			{
-				for (int i = 0; i < _dataReaderCallback.Count; i++)
-				{
-					_dataReaderCallback[i].OnRow(_this, _rowWrapper);
+				foreach (IDataWriterCallback sink in _dataReaderCallback)
+				{
+					sink.OnRow(_this, _rowWrapper);
 				}
 			}
 			// Cleared so the shared wrapper holds no row between calls.
